Every touch on the result element counts as a swipe. Touching and lifting without moving still raises a slide-finished event with a tiny offset, and the smallest jitter starts moving the view. So a listener cannot tell a tap from a short drag, and there is no way to react to a plain tap, for example to open details for the element. I want a configurable horizontal distance the pointer must travel before a touch counts as a slide. A touch that never travels that far should be reported as a tap carrying the element. The default must behave exactly as today.

Today OnTouchDown records the world-space pointer position, resets lastOffsetX to 0 and sets dragging. Every Update while dragging computes the offset from the start and raises OnElementSlide with the change since the previous frame. OnTouchUp then raises OnElementSlideFinished with the total horizontal offset. Nothing checks how far the pointer has moved. A press with no movement, or one that drifts by a hair, is reported exactly like a deliberate swipe. Listeners probably snap or page the view on the finished event, so they have to guess at small offsets themselves, and nothing tells them that the user meant to tap.

The wanted behaviour has two parts. The first is a threshold, a public float SlideThreshold in world units, set in the inspector like TopDescriptionOffset. Below it no slide events fire. The second is a new event, OnElementTap, raised on touch up when the threshold was never reached. It carries the current Element, so the receiver does not need a reference back to the controller. It needs its own delegate type, ElementTapHandler, declared next to the two existing delegates and in their style.

To track whether the threshold has been crossed during the current touch, I add a private bool sliding next to dragging. OnTouchDown clears it. In Update, while sliding is false, I compare Mathf.Abs(newPosition.x) with SlideThreshold. If it is still below, I return early without raising OnElementSlide and without touching lastOffsetX. Returning is safe because nothing follows the dragging block in Update. Once the threshold is reached, sliding becomes true and the existing code runs as before. Because lastOffsetX is still 0 at that point, the first slide value is the full offset accumulated so far. The existing comment in OnTouchUp, that the per-frame values add up to the last offset Update saw, therefore stays true.

Here is a worked example with SlideThreshold 0.3 and pointer offsets of 0.2 and then 0.5 on two frames. The present lines send 0.2 and then 0.3. The new lines send nothing on the first frame and 0.5 on the second, and the sum is again 0.5. Take a second touch that wanders to 0.1 and is released. Today it raises OnElementSlideFinished(0.1). With the threshold it raises OnElementTap with the element and no finished event.

In OnTouchUp the tap branch is taken only when sliding is false and the final offset is also below the threshold. The second condition matters. OnTouchDown and OnTouchUp probably arrive from some input dispatcher, and a quick press and release can fall into frames in which this object's Update never runs while dragging is true. If I relied on sliding alone, the outcome would depend on frame timing. Checking the final offset means a release beyond the threshold is always a slide, even if no OnElementSlide was ever raised for it.

The default is the key compatibility point. Using strict less-than means that with SlideThreshold at 0, Mathf.Abs(x) < 0 is never true. Update never returns early and OnTouchUp never takes the tap branch, so existing scenes keep the exact event sequence they have now and OnElementTap is simply never raised. I state this in the field's doc comment so nobody expects taps without setting a threshold. A negative threshold behaves the same way as 0, which is harmless.

I considered an alternative that the code itself suggests: keep raising slides immediately and let listeners decide from the finished offset whether a tap occurred. That pushes the same logic into every listener and still moves the view on jitter while the finger is down. Another option is to add a flag parameter to ElementSlideFinishedHandler. That would change a public delegate signature, so a separate event is the compatible choice. I also keep the threshold horizontal only, because both existing events report only x. A vertical threshold would not match what the listeners consume.

The file header describes when each event fires, so I rewrite it to mention the threshold and the tap event. The rest of the header, about the picture, the caption and the group tile, is untouched. updateElement, the Element property and the existing event names and delegates stay exactly as they are.

A test should pin down four things. With threshold 0, the sequence of OnElementSlide values and the finished offset are identical to today's for a scripted pointer path. With threshold 0.3, offsets of 0.2 and then 0.5 yield a single slide of 0.5 and a finished offset of 0.5. A release at 0.1 raises only OnElementTap with the assigned element. A release at 0.4 with no intervening Update raises OnElementSlideFinished(0.4) and no tap.

One more edge case is a touch that crosses the threshold and then returns near the start before release. In that case sliding is already true, so it still ends as a slide with whatever small final offset it has. That matches what the user did, which was drag and come back.

@@ -1,8 +1,10 @@
 /*
  * Displays one element's picture, caption and description, with a group tile built in its own
- * sorting layer. Touch down starts tracking the pointer in world space. While the touch lasts,
- * Update raises OnElementSlide each frame with the horizontal movement since the previous frame,
- * and touch up raises OnElementSlideFinished with the total horizontal offset from the start.
+ * sorting layer. Touch down starts tracking the pointer in world space. Once the horizontal
+ * offset from the start reaches SlideThreshold, Update raises OnElementSlide each frame with the
+ * horizontal movement since the previous frame, and touch up raises OnElementSlideFinished with
+ * the total horizontal offset from the start. A touch that never reaches the threshold raises
+ * OnElementTap instead.
  * Setting Element rebuilds the whole view.
  */
 using System.Text.RegularExpressions;
@@ -17,6 +19,7 @@
 
 public delegate void ElementSlideFinishedHandler(float offsetX);
 public delegate void ElementSlideInProgress(float offset);
+public delegate void ElementTapHandler(Element element);
 
 /// <summary>
 /// Result element controller show result craft combos and give to user ability to swipe
@@ -42,6 +45,13 @@
 
     public event ElementSlideFinishedHandler OnElementSlideFinished;
     public event ElementSlideInProgress OnElementSlide;
+    public event ElementTapHandler OnElementTap;
+
+    /// <summary>
+    /// Horizontal distance in world units the pointer must move from the touch start before the
+    /// touch counts as a slide. With 0 every touch is a slide and OnElementTap is never raised.
+    /// </summary>
+    public float SlideThreshold;
 
     /// <summary>
     /// Y position of description from name element
@@ -129,6 +139,8 @@
         lastOffsetX = 0;
         touchStartPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         dragging = true;
+        // A new touch is a tap until the pointer moves SlideThreshold away from its start.
+        sliding = false;
     }
 
     private void OnTouchUp()
@@ -137,6 +149,17 @@
         // Total offset from the touch start; the per-frame slide values add up to the last offset
         // that Update saw.
         var newPosition = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - touchStartPosition;
+
+        // A touch that never moved SlideThreshold away from its start is a tap, not a slide.
+        // The final offset is checked too, in case the touch ended before Update saw it move.
+        if (!sliding && Mathf.Abs(newPosition.x) < SlideThreshold)
+        {
+            if (OnElementTap != null)
+            {
+                OnElementTap(this._element);
+            }
+            return;
+        }
         
         if (OnElementSlideFinished != null)
         {
@@ -146,12 +169,24 @@
 
     private Vector2 touchStartPosition;
     private bool dragging;
+    private bool sliding;
 
     private void Update()
     {
         if (dragging)
         {
             var newPosition = (Vector2) Camera.main.ScreenToWorldPoint(Input.mousePosition) - touchStartPosition;
+
+            if (!sliding)
+            {
+                // Until the pointer moves SlideThreshold away horizontally nothing is sent and
+                // lastOffsetX stays 0, so the first slide value covers all movement so far.
+                if (Mathf.Abs(newPosition.x) < SlideThreshold)
+                {
+                    return;
+                }
+                sliding = true;
+            }
             
             if (OnElementSlide != null)
             {
